When an image sits in the creation list as NotReady or Unavailable, the UI has nothing to show the user about why. It cannot tell whether the height is missing or invalid, the title is empty, or no preview could be made. The model should expose a short, bindable explanation of its current status. The explanation should stay in step with every status change, from construction onwards.

The model already derives Status in CreationView_PropertyChanged. An item that is not Unavailable becomes Finished if it is rendered with output. It becomes Ready if Height parses as a number above zero and Title is non-empty. Otherwise it becomes NotReady. The rules behind that decision stay inside the handler. A list that binds to Status can show the state but cannot tell the user what to fix. Re-implementing the same checks in a converter would duplicate the rules and let them drift apart.

I want a read-only StatusMessage property, raised through OnPropertyChanged like the other properties. It is empty for Ready and Finished. For Unavailable it says no preview could be created. For NotReady it names the first thing that blocks the item: an invalid height first, then a missing title. Height starts as "" for every new item, so an invalid height is the most common cause. Only one message shows at a time. The setter is private. That keeps it out of reach of callers and, probably, out of any XML serialization, because XmlSerializer ignores properties without a public setter. No stored format changes. The existing setters are unchanged, so callers that set IsRendered, CreationOutput, Status, Height and Title get exactly what they get now.

The handler sets StatusMessage after it recomputes Status, including for Unavailable items, whose status it still leaves alone. Re-entry needs care, because setting StatusMessage raises PropertyChanged and re-enters the handler. On that pass Status comes out the same and the message comes out the same, so both equality checks stop the recursion. The same holds when Status itself changes: the inner pass sets the new message, and the outer pass then finds it already equal. I update the handler's doc comment to say this. Before the handler is attached, the constructor's setters raise no recomputation, so after subscribing I set the initial message once. That fires the handler a single time. For a NotReady item with Height "" it recomputes NotReady, so nothing moves. For an Unavailable item it skips the status logic.

For example, "logo.png" with a working preview currently ends construction as NotReady with nothing more to say. With the new property it also carries "Height must be a number greater than zero." After Height is set to "12.5", Status becomes Ready and the message becomes empty. If Title is then cleared, Status returns to NotReady with "A title is required." If CreatePreview throws, the item stays Unavailable and reads "No preview could be created for this image." A Finished item, or any status other than NotReady or Unavailable, gets an empty message.

Tests should cover the initial message for both constructor outcomes. They should check that the message follows Height and Title changes, and that it clears on Finished after IsRendered and CreationOutput are set. They should also check that re-entry ends, with exactly one StatusMessage notification per actual change.

@@ -165,6 +165,17 @@
             set { if (m_NotQueued != value) { m_NotQueued = value; OnPropertyChanged("NotQueued"); } }
         }
         private bool m_NotQueued;
+
+        /// <summary>
+        /// Short explanation of the current Status for display; empty when nothing blocks the item.
+        /// Kept in step with Status by the status handler.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return m_StatusMessage; }
+            private set { if (m_StatusMessage != value) { m_StatusMessage = value; OnPropertyChanged("StatusMessage"); } }
+        }
+        private string m_StatusMessage;
         #endregion
 
         #region Reference to backend Atom
@@ -227,13 +238,16 @@
 
             //PropertyChanged
             PropertyChanged += new PropertyChangedEventHandler(CreationView_PropertyChanged);
-        }
-
-
-        /// <summary>
-        /// Recomputes Status after every property change. Setting Status here raises
-        /// PropertyChanged again and re-enters this method. The second pass computes the same
-        /// value, so the setter's equality check ends the recursion.
+
+            //Initial status message
+            StatusMessage = DescribeStatus();
+        }
+
+
+        /// <summary>
+        /// Recomputes Status and StatusMessage after every property change. Setting either here
+        /// raises PropertyChanged again and re-enters this method. The second pass computes the
+        /// same values, so the setters' equality checks end the recursion.
         /// </summary>
         private void CreationView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -258,6 +272,28 @@
                     Status = CreationStatus.NotReady;
                 }
             }
+
+            StatusMessage = DescribeStatus();
+        }
+
+        /// <summary>
+        /// Explains the current Status, naming the first thing that keeps a NotReady item from Ready.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            if (Status == CreationStatus.Unavailable)
+                return "No preview could be created for this image.";
+
+            if (Status == CreationStatus.NotReady)
+            {
+                double outValue = 0d;
+                if (!double.TryParse(Height, out outValue) || outValue <= 0)
+                    return "Height must be a number greater than zero.";
+                if (String.IsNullOrEmpty(Title))
+                    return "A title is required.";
+            }
+
+            return String.Empty;
         }
 
 
